When a saw file needs more boards than the stacks hold, building the load-material records stops at what the stacks can supply and says nothing about the rest. The operator gets a shorter list that looks complete, and the missing boards only show up at the saw.

After an import, code holding the BLL object should be able to ask which patterns came up short. For each one it needs the pattern position, board material, boards required, boards loaded and boards missing. The answer must belong to the latest build only. The records returned today, and the existing call, must stay as they are.

The build takes each stack and uses it up against the pattern lines. For a match, `materialNum` is the smaller of the pattern quantity and the stack's `TotalNum`, and the inner loop adds one record per board. Afterwards the remaining quantity goes back into field 3 of the `PTN2List` line, so the next stack sees only what is still open. That works well for sharing boards out, but it also means the result says nothing when the stacks run dry. The method simply returns `loadMaterialDatas`.

Take one pattern that asks for 5 boards and a single matching stack with a `TotalNum` of 3. Today `materialNum` is 3, three records are added, and the pattern line is left with a quantity of 2. The caller receives three records and has no hint that the pattern needed five. The information exists at that moment, in the leftover quantity, but nobody turns it into something a caller can read.

The leftover alone is not quite enough. A form that wants to tell an operator what is wrong should show how many boards were needed and how many were found, and the original quantity is overwritten by the write-back. I could copy the quantities before the stacks are walked, but counting the loaded boards per pattern is simpler: required is then loaded plus remaining, and no second reading of the original lines is needed. An int array with one slot per `PTNRList` entry, created just after `AnalysisSaw`, holds the counts, and the inner loop raises the slot each time it makes a record. Counting there, rather than adding `materialNum` once, ties the number directly to the records produced and avoids a cast on a dynamic value.

How to hand the result over is the main choice. The import code calls this method with the file path, the dictionary and the stack data, and assigns the returned list straight to a `List<dynamic>`. Changing the return type or adding a required argument would break that call. An optional callback would keep it compiling, yet nothing would be reported until the import code were changed too. A public property with a private setter suits the situation better: the forms keep a reference to the `ElneLioBLL` instance, so they can read `ShortPatternDatas` after the import, and everything that exists today keeps its shape. I use `ExpandoObject` entries because the material records are already handled as dynamic values.

Throwing when boards are missing would be another way to make the problem loud, but it would change the outcome for imports that succeed now. A partly supplied run may be perfectly acceptable to the operator, who can load another stack later. The BLL should state the facts and leave the decision to the form, so I neither throw nor show a message here.

The property must not carry an old answer into a new import. I assign a fresh empty list before the saw file is read, so if reading or analysing the file fails, the property does not still describe the previous file. Assigning a new list rather than clearing the old one also means that a form still holding the earlier result does not see it change underneath. The final assignment happens just before the return, once every stack has had its turn; doing it any earlier would list patterns that a later stack still covers.

With the same numbers as before, the new code still returns three records, and `ShortPatternDatas` then holds one entry with `PatternIndex` 1, `RequiredNum` 5, `LoadedNum` 3 and `ShortNum` 2. If a second matching stack has a `TotalNum` of 4, the first stack supplies 3 and the second supplies 2, the leftover is 0, and there is no entry at all. `PatternIndex` is `i + 1`, the same 1-based position that is passed to `LoadMaterialData`, so a form can relate a shortage to the records it already has.

The case without any stacks deserves care. The per-stack loop then never runs, so no pattern line has been converted when the shortage list is built. A strict conversion there could make a build fail that returns an empty list today. I therefore use `TryParse` and pass over a line whose board number or quantity cannot be read. A board number outside `BRD2List` is different: the shortage is still real, so the entry stays and only its `MatID` is null. For a readable file with no stacks, every pattern with an open quantity is listed with `LoadedNum` 0, which is the truth.

Two comments need attention. The header says how quantities are used up, and it should now also say where unmet quantities end up. The remark at the write-back should mention that the leftover is read again after the loop, because that line now has a second reader, and someone rewriting it would otherwise not know.

A test should pin down the 5-against-3 case with all its numbers, the two-stack case that ends with an empty list, and the build without stacks. It should also run two builds on one instance, a short one and then a fully supplied one, and check that the second leaves nothing behind. In each case the returned records should be compared with what the method gives today. Showing the shortages in a form is a separate step, which I leave to the forms.

@@ -3,7 +3,8 @@
  * The stack records are copied and sorted, the file is read once into sawlines and passed to
  * AnalysisSaw, and then each stack walks PTNRList, PTN2List, BRD2List and MAT2List. Quantities are
  * decremented in both the stack copy and the pattern line, so earlier stacks use up patterns
- * before later stacks see them.
+ * before later stacks see them. Pattern quantities that no stack could supply are listed in
+ * ShortPatternDatas once all stacks have been walked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
     public partial class ElneLioBLL: ITransientDependency
     {
+        /// <summary>
+        /// Patterns of the latest build that the stacks could not fully supply; empty if none.
+        /// Each item has PatternIndex, MatID, RequiredNum, LoadedNum and ShortNum.
+        /// </summary>
+        public List<dynamic> ShortPatternDatas { get; private set; } = new List<dynamic>();
+
         private List<dynamic> BuildLoadMaterialDatas(string filePath,Dictionary<int,ExpandoObject> ptn2Dict, List<dynamic> StackDatas)
         {
             //相同板材按料垛、页序、序号升序
@@ -40,10 +47,14 @@
             sortedStackDatas = sortedStackDatas.OrderBy(x => x.OptimizationRun).ThenBy(x => x.StackSequence).ThenBy(x => x.MaterialSeq).ToList();
 
             List<dynamic> loadMaterialDatas = new List<dynamic>();
+            // A new list, so a failed read does not leave the shortages of the previous file.
+            ShortPatternDatas = new List<dynamic>();
 
             //读板文件
             ReadAllLines(filePath, out sawlines, Encoding.Default); //处理CHS GB2312文件问题
             AnalysisSaw(sawlines);
+            // Boards loaded so far for each pattern, by the same index as PTNRList.
+            int[] loadedNums = new int[PTNRList.Count()];
             //处理每一块栈板
             foreach (dynamic stackData in sortedStackDatas)
             {
@@ -70,6 +81,7 @@
                         dynamic materialNum = _num > stackData.TotalNum ? stackData.TotalNum : _num;                       
                         for (int j = 1; j <= materialNum ; j++)
                         {
+                            loadedNums[i]++;
                             int stackCount = 1;
                             // Each record gets stackCount 1 and the 1-based pattern position i +
                             // 1.
@@ -82,13 +94,51 @@
                             sortedStackDatas.Where(x => x.ID == stackData.ID).ToList().ForEach(x=>x.StackCount--);
                         }
                         // Writes the remaining quantity back into PTN2List, so later stacks see
-                        // only what is left.
+                        // only what is left. BuildShortPatternDatas reads it after the last stack.
                         ptn2Values[3] = _num.ToString();
                         PTN2List[i] = string.Join(",", ptn2Values);
                     }
                 }
             }
+            ShortPatternDatas = BuildShortPatternDatas(loadedNums);
             return loadMaterialDatas;
+        }
+
+        /// <summary>
+        /// Lists the patterns that still have a quantity in PTN2List after all stacks are used.
+        /// </summary>
+        private List<dynamic> BuildShortPatternDatas(int[] loadedNums)
+        {
+            List<dynamic> shortPatternDatas = new List<dynamic>();
+            for (int i = 0; i < loadedNums.Length && i < PTN2List.Count(); i++)
+            {
+                string[] ptn2Values = PTN2List[i].Split(',');
+                int brdNum;
+                float remainNum;
+                // Without stacks no line has been converted yet, so an unreadable line is
+                // passed over here and does not make the build fail.
+                if (ptn2Values.Length < 4
+                    || !int.TryParse(ptn2Values[1], out brdNum)
+                    || !float.TryParse(ptn2Values[3], out remainNum)
+                    || remainNum < 1)
+                {
+                    continue;
+                }
+                // brdNum is 1-based; a board that is not in BRD2List gives a null MatID.
+                string matID = brdNum >= 1 && brdNum <= BRD2List.Count()
+                    ? BRD2List[brdNum - 1].Split(',').ElementAtOrDefault(1)
+                    : null;
+                int shortNum = (int)remainNum;
+
+                dynamic shortPattern = new ExpandoObject();
+                shortPattern.PatternIndex = i + 1;
+                shortPattern.MatID = matID;
+                shortPattern.RequiredNum = loadedNums[i] + shortNum;
+                shortPattern.LoadedNum = loadedNums[i];
+                shortPattern.ShortNum = shortNum;
+                shortPatternDatas.Add(shortPattern);
+            }
+            return shortPatternDatas;
         }
     }
 }
